Wrap promises lines of at most the given width, but it only breaks at spaces. A long path, identifier or other run without spaces therefore comes out as one line wider than asked, which spoils the layout of a note. Long words should be continued on further indented lines, so that the promised width holds. Prefer to divide them after a slash, backslash or hyphen when that leaves the line reasonably full, and otherwise avoid splitting a visible character. If the marker leaves almost no room, still make progress. Notes whose words all fit must wrap exactly as today.

Wrap describes its result as lines of at most width characters, but the loop only decides whether a word goes on the current line or on the next one. When line.Length + 1 + word.Length exceeds width and the line already holds a word, the line is returned and a fresh one begins with the indent. After that the word is appended whole, however long it is. Nothing compares the word itself with the space a fresh line offers, so the promise fails for any word longer than that space.

This is a realistic input rather than a curiosity. The HFS journal reader wraps its problem texts at 110 with the marker "⚠ ", and notes of that sort can probably carry a path or a long name. With a two-character marker, a word of 150 characters without any separator gives a line of 152 today. With the cut in place it gives one line of 110 and a second of 44, where the remaining 42 characters follow the two-space indent.

The space for a word is width minus marker.Length, and it is the same on every line because the indent is as long as the marker. I compute it once as room. If a word is longer than room, the existing condition has already moved it to a fresh line whenever something came before it, so cutting always starts right after the marker or the indent. I could fill the remainder of the current line first, but that would move a break that exists today and scatter a path over one more line than it may need. Starting long words on their own line keeps the earlier lines as they are.

Where to cut matters for reading. A path divided after a separator is much easier to put back together than one divided in the middle of a name, so the last slash, backslash or hyphen that fits is the first choice. Taking any separator at all would be poor, though: a word opening with two backslashes and followed by a very long name would leave those two characters alone on a line. I therefore accept a separator only if its index is at least room / 2, and otherwise use as much of the room as possible.

Take width 20, marker "⚠ " and the text "Bad /var/lib/journal/block-0042". The present loop returns "⚠ Bad" and then the 27-character path after two spaces, a line of 29. With the change room is 18, the last separator that fits is the slash at index 16, and the cut falls after it. The result is "⚠ Bad", then "  /var/lib/journal/" with 19 characters, then "  block-0042" with 12.

Without a suitable separator, a cut at a fixed index could land between the halves of a surrogate pair, or between a letter and its combining mark. StringInfo already measures whole text elements and System.Globalization is the namespace it lives in, so I advance element by element while the next one still fits. One element can be longer than the room all by itself; then it has to be divided, but still not within a surrogate pair. The width continues to count UTF-16 characters, as line.Length does, not terminal columns; changing that measure would shift breaks in ordinary notes and is a separate question.

The loop must also end for silly widths. If the marker takes up the width or nearly so, room could be one, zero or negative. I hold it at two, the smallest room in which a surrogate pair fits, so each cut takes at least one character and leaves at least one behind. Such lines can exceed the width, and the summary has to say so. Since something always remains after a cut, no line consisting only of indent can appear.

Tests should pin down the path example, a long word with no separator, a word of exactly room characters that stays whole, and a long first word that follows the marker directly. A surrogate pair straddling the limit and a marker as wide as the width deserve cases too. Joining the pieces of a cut word must give the word back, since no hyphen is inserted. For a note whose words all fit in room, the cutting loop never runs and the whole word is appended as before, so one ordinary note with several lines guards the existing breaks.

@@ -6,6 +6,10 @@
 /// <summary>How record readers write sizes, names from the disk, and long notes.</summary>
 public static class RecordText
 {
+    /// <summary>Characters after which a word too long for its line is best cut: they end a part of a
+    /// path or of a compound.</summary>
+    private static readonly char[] CutAfter = ['\\', '/', '-'];
+
     /// <summary>A byte count exactly, and in binary units past a kibibyte: "1,536 bytes (1.5 KiB)".</summary>
     public static string Bytes(long bytes)
     {
@@ -46,14 +50,19 @@
     }
 
     /// <summary>Breaks a note into lines of at most <paramref name="width"/> characters at spaces. The first
-    /// line starts with <paramref name="marker"/>; the others are indented by its width.</summary>
+    /// line starts with <paramref name="marker"/>; the others are indented by its width. A word too long for
+    /// a line of its own is cut and goes on in the next one. Lines are wider than asked only when the marker
+    /// leaves fewer than two characters for the text.</summary>
     public static IEnumerable<string> Wrap(string text, int width, string marker = "")
     {
         var indent = new string(' ', marker.Length);
         var line = new StringBuilder(marker);
+        // Two at least, so that a surrogate pair fits and every cut makes progress.
+        int room = Math.Max(2, width - marker.Length);
         bool empty = true;
         foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            var rest = word;
             if (!empty && line.Length + 1 + word.Length > width)
             {
                 yield return line.ToString();
@@ -61,9 +70,36 @@
                 empty = true;
             }
             if (!empty) line.Append(' ');
-            line.Append(word);
+            // A word longer than the room is always on a fresh line by now.
+            while (rest.Length > room)
+            {
+                int cut = CutPoint(rest, room);
+                yield return line.Append(rest, 0, cut).ToString();
+                line.Clear().Append(indent);
+                rest = rest[cut..];
+            }
+            line.Append(rest);
             empty = false;
         }
         if (!empty) yield return line.ToString();
     }
+
+    /// <summary>How much of a word longer than <paramref name="room"/> characters to put on this line: up to
+    /// the last separator if that fills about half the room, otherwise as many whole text elements as
+    /// fit.</summary>
+    private static int CutPoint(string word, int room)
+    {
+        int separator = word.LastIndexOfAny(CutAfter, room - 1);
+        if (separator >= room / 2) return separator + 1;
+        int fits = 0;
+        while (true)
+        {
+            int next = fits + StringInfo.GetNextTextElementLength(word, fits);
+            if (next > room) break;
+            fits = next;
+        }
+        if (fits > 0) return fits;
+        // One element longer than the room has to be divided, but not inside a surrogate pair.
+        return char.IsHighSurrogate(word[room - 1]) && char.IsLowSurrogate(word[room]) ? room - 1 : room;
+    }
 }
